The movement burst on the planet glitter layer fires one fixed burst of 26 particles at the layer's current position each time it has moved about 0.42 units, however far it actually went. When a remote planet moves fast between updates, the glitter comes out as sparse clumps with empty gaps between them. Any distance past the threshold is also thrown away, so spacing drifts from frame to frame. Fast movement should leave an evenly spaced trail along the path travelled, never an unbounded number of bursts per update. A teleport or respawn must not draw a streak across the screen, and should look like the layer appearing fresh.

Today `UpdateMovementBurst` is all-or-nothing. On the first call after a reset it records the position and emits 36 particles. After that it checks whether the squared distance from `lastBurstPosition` to the current world position is at least 0.18. If so, it calls `system.Emit(26)` once and sets `lastBurstPosition = current`. The burst is a plain `Emit`, so the particles appear wherever the system's transform sits right now. The distance only decides whether a burst happens, not how many or where.

That is fine when the layer moves a little per update, but remote state arrives in steps. Say the layer jumps from (0,0,0) to (1,0,0) in one Apply. The check sees 1.0 ≥ 0.18, emits 26 particles at (1,0,0), and moves `lastBurstPosition` there. Nothing covers the first 0.85 units of the path, and the 0.15 units beyond the last spacing mark are lost. At a steady speed the gaps in the trail depend on how the updates happen to fall. The layer is the `LightVoidPalette_PlanetGlitter` burst, which exists to mark movement, so that is the part that looks wrong.

I want the burst spacing to be a property of distance, not of update timing. The threshold already implies a spacing of sqrt(0.18) ≈ 0.42426 units. I walk from `lastBurstPosition` toward `current` in steps of that length and emit one burst of 26 at each step. I then advance `lastBurstPosition` only to the last step I actually emitted at, not to `current`. The leftover distance carries into the next call, so a layer moving at constant speed gets evenly spaced bursts no matter how the updates are sliced. For the 1.0-unit example, steps is floor(1.0 / 0.42426) = 2, so bursts land at 0.424 and 0.849. `lastBurstPosition` ends at (0.849,0,0), and the remaining 0.151 units count toward the next burst.

Placing particles at a past point needs `ParticleSystem.EmitParams` with `position` set, passed to `system.Emit(emitParams, count)`. I also set `applyShapeToPosition` so each burst keeps the template's shape spread around its point rather than collapsing to a dot. An emit position is read in the system's simulation space, and Apply sets that space from the state on every call. In World space the interpolated world point is exactly right.

In Local space the particles ride with the layer's transform. A point converted with `InverseTransformPoint` would give a trail frozen relative to the ghost that then travels with it. That conversion also depends on the system's scaling mode and breaks down at near-zero scale. Custom space has the same problems plus a possibly missing `customSimulationSpace`. So positioning applies only in World space. In every other space each step still emits its 26 particles, but with a plain `Emit` at the current position, as today. The particle count then still grows with distance.

I considered emitting one burst whose count grows with distance at the current position for every space. That is smaller but does not remove the gaps, which is the actual problem. I also considered letting the template's `rateOverDistance` do the work, since Apply already feeds it. But that module is set from the received state and may be zero, and the burst layer exists precisely because the state alone does not produce this effect. Interpolated bursts keep the current per-burst look and only fix where and how often it appears.

Two edge cases come from the interpolation itself. The first is a long jump in a single update. Without a cap a 5-unit move would emit floor(5 / 0.42426) = 11 bursts, 286 particles, in one frame, and `maxParticles` would just truncate them. I cap a single call at 8 bursts. When the path would need more, the 8 bursts are spread evenly over the whole segment with `Vector3.Lerp` at i/8, and `lastBurstPosition` snaps to `current`. Keeping perfect spacing is not worth a flood at that point. A 4-unit move needs floor(4 / 0.42426) = 9 steps, so it takes the capped path and puts bursts at 0.5, 1.0 … 4.0.

The second edge case is a teleport or respawn. Interpolation would draw a line of glitter across the screen from the old spot to the new one, which today's single burst never does. I treat any jump of 6 units or more as a fresh appearance. `lastBurstPosition` is reset to `current` and the 36-particle opening burst fires, the same thing that happens after `StopAndHide` clears `hasLastBurstPosition`. A 20-unit jump therefore gives 36 particles at the new position instead of today's 26. The 6-unit limit is well above anything the cap path would handle sensibly, since 6 / 0.42426 is about 14 steps. I put the opening burst into one helper so the reset path and the teleport path cannot drift apart.

Floating-point rounding needs one guard. The early return keeps the existing `sqrMagnitude` comparison against 0.18, so the moment a burst starts is unchanged. But when the squared distance is exactly at the threshold, `distance / spacing` can come out as 0.9999999 and floor to zero. A move that passed the threshold would then emit nothing. I clamp the step count to at least 1. In that case the single burst lands at almost exactly `current`, which matches today's behaviour.

The magic numbers 0.18, 36 and 26 move into named constants next to the burst fields, together with the new cap and teleport distance. The XML summary on `UpdateMovementBurst` describes the old rule and has to be rewritten to state the opening burst, the teleport rule, the spacing, the per-call cap and the carried remainder. The comment in `StopAndHide` about the next activation firing the opening 36-particle burst stays true, because the opening count is still 36.

Nothing visible to callers changes in signature. `Apply` still ends with `UpdateMovementBurst()`, called after the pose is written and the system is playing. The `CloneFrom` and five-argument `Apply` calls in the ghost code keep compiling unchanged. Only the movement-burst layer behaves differently, and every other layer returns at the `movementBurst` check as before. `maxParticles` is still the state's value floored at 1. When the path would need more bursts than fit, the particle system drops the excess as it always has.

A test should pin down several cases, in World simulation space with a movement-burst layer. The first Apply emits 36. Moving 1.0 unit emits 52 particles, positioned near 0.424 and 0.849 on the path. Moving a further 0.3 units emits one burst, because the carried 0.151 plus 0.3 passes the spacing. Moving 4 units emits exactly 8 bursts spread to the end point. Jumping 20 units emits 36 at the destination with none in between. A Local-space run of the 1.0-unit move should also emit 52 particles, all at the current position.

@@ -17,6 +17,14 @@
         private readonly bool colorMatchPlanet;
         private bool hasLastBurstPosition;
         private Vector3 lastBurstPosition;
+        // Squared spacing between movement bursts, so one burst every sqrt(0.18) ≈ 0.42 units.
+        private const float BurstSpacingSqr = 0.18f;
+        private const int OpeningBurstCount = 36;
+        private const int StepBurstCount = 26;
+        // A single call never spreads more than this many bursts along the path.
+        private const int MaxBurstSteps = 8;
+        // A jump at least this long is a teleport or respawn, not movement.
+        private const float TeleportDistance = 6f;
         /// <summary>
         /// Set by Apply. Nothing in this class clears it.
         /// </summary>
@@ -193,8 +201,11 @@
         }
 
         /// <summary>
-        /// Emits 36 particles on the first call after a reset. After that it emits 26 each time the
-        /// layer has moved at least sqrt(0.18) ≈ 0.42 units since the last burst.
+        /// Emits 36 particles on the first call after a reset, and again after a jump of 6 units or
+        /// more. Otherwise it emits bursts of 26 along the path moved since the last burst, one every
+        /// sqrt(0.18) ≈ 0.42 units and at most 8 per call. Distance short of the next burst carries
+        /// over to the next call. Only World simulation space places bursts along the path; other
+        /// spaces emit them at the current position.
         /// </summary>
         private void UpdateMovementBurst()
         {
@@ -203,16 +214,44 @@
             Vector3 current = system.transform.position;
             if (!hasLastBurstPosition)
             {
+                EmitOpeningBurst(current);
+                return;
+            }
+            Vector3 travelled = current - lastBurstPosition;
+            float sqrDistance = travelled.sqrMagnitude;
+            if (sqrDistance < BurstSpacingSqr)
+                return;
+            float distance = Mathf.Sqrt(sqrDistance);
+            if (distance >= TeleportDistance)
+            {
+                // Treated like a fresh appearance so no streak is drawn across the jump.
+                EmitOpeningBurst(current);
+                return;
+            }
+            float spacing = Mathf.Sqrt(BurstSpacingSqr);
+            // At least one step: rounding can put a move that passed the threshold just under it.
+            int steps = Mathf.Max(1, Mathf.FloorToInt(distance / spacing));
+            if (steps > MaxBurstSteps)
+            {
+                // Too far to keep even spacing. The capped bursts cover the whole path and the
+                // remainder is dropped.
+                for (int i = 1; i <= MaxBurstSteps; i++)
+                    EmitBurstAt(Vector3.Lerp(lastBurstPosition, current, (float)i / MaxBurstSteps), StepBurstCount);
                 lastBurstPosition = current;
-                hasLastBurstPosition = true;
-                system.Emit(36);
-                return;
-            }
-            if ((current - lastBurstPosition).sqrMagnitude >= 0.18f)
-            {
-                system.Emit(26);
-                lastBurstPosition = current;
-            }
+                return;
+            }
+            Vector3 direction = travelled / distance;
+            for (int i = 1; i <= steps; i++)
+                EmitBurstAt(lastBurstPosition + direction * (spacing * i), StepBurstCount);
+            // Advanced only to the last burst, so the rest counts toward the next one.
+            lastBurstPosition += direction * (spacing * steps);
+        }
+
+        private void EmitOpeningBurst(Vector3 current)
+        {
+            lastBurstPosition = current;
+            hasLastBurstPosition = true;
+            system.Emit(OpeningBurstCount);
         }
 
         public void StopAndHide()
@@ -225,6 +264,25 @@
             system.gameObject.SetActive(false);
             // The next activation then fires the opening 36-particle burst again.
             hasLastBurstPosition = false;
+        }
+
+        /// <summary>
+        /// Emits at the given world point in World simulation space. In Local and Custom space the
+        /// particles move with their space, so they are emitted at the current position instead.
+        /// </summary>
+        private void EmitBurstAt(Vector3 worldPoint, int count)
+        {
+            ParticleSystem.MainModule main = system.main;
+            if (main.simulationSpace != ParticleSystemSimulationSpace.World)
+            {
+                system.Emit(count);
+                return;
+            }
+            ParticleSystem.EmitParams emitParams = new ParticleSystem.EmitParams();
+            emitParams.position = worldPoint;
+            // Keeps the shape module's spread around each point.
+            emitParams.applyShapeToPosition = true;
+            system.Emit(emitParams, count);
         }
 
         private static GradientAlphaKey[] ReadAlphaKeys(ParticleSystem.MinMaxGradient source)
